The base class for our JSON data objects serializes through three different paths. ToJson uses the shared settings with the identity comparer. ToString calls the serializer with library defaults. Clone reads its JSON back with defaults too. Because of this, ToString on any object that holds nested JSON objects still runs the reference-loop check through the overridden Equals, and every such check serializes objects again. The class comment says this is the thing it is meant to prevent. All text output and copying should go through one serializer setup, with indentation as the only difference between the two text forms.

The class offers four operations built on JSON: ToString, ToJson, Equals/GetHashCode and Clone. Equals, GetHashCode and Clone all go through ToJson, and ToJson passes DefaultJsonSerializerSettings. Those settings install ReferenceEqualityComparer. The comment on that comparer gives the reason: the serializer's reference-loop checks use the comparer, and comparing by identity keeps those checks from calling the overridden Equals, which serializes in turn.

ToString does not follow this. It calls JsonConvert.SerializeObject( this, Formatting.Indented ) with no settings, so no comparer is installed. When ToString reaches a nested JsonObjectBase, the loop check compares that nested object against the objects already on the serializer's stack using the overridden Equals. Each comparison produces compact JSON for both objects. The printed text comes out right, but only after extra serializations that the comparer exists to avoid. JsonDataObject<T> and the property classes in the REST layer are exactly the kind of objects that hold nested instances. Clone has a smaller version of the same drift. It writes with the shared settings and reads back with JsonConvert.DeserializeObject( text, type ) and library defaults, so one half of the round trip is configured and the other half is not.

The root cause is that the base calls the serializer in three places, each with its own choice of settings. I want one private method, Serialize( Formatting formatting ), that calls JsonConvert.SerializeObject( this, formatting, DefaultJsonSerializerSettings ). ToString will call it with Formatting.Indented and ToJson with Formatting.None. Clone will pass the same settings object to DeserializeObject. After that, the only difference between the two text forms is the formatting argument.

I considered a second settings instance with Formatting set to Indented for ToString. That still leaves two settings objects to keep in step, which brings back the drift I want to remove. The library's overload that takes both a Formatting and a settings object already covers this case. Passing Formatting.None from ToJson gives the same compact output it produces today, because the shared settings never set a formatting and compact is the serializer's default.

Two examples. For a Timestamp with no nested objects, ToJson produces the same compact string before and after, since its settings and formatting do not change. Equals and GetHashCode therefore give the same answers as before, and that matters because hash codes may already sit in dictionaries. For a JsonDataObject<T> whose payload is another JsonObjectBase, ToString today produces the type name, " : " and indented JSON, and along the way the overridden Equals is called on the nested object against its parent. Both are serialized compactly, and the comparison is false. With the new lines the text is identical, and the loop check only compares references. It cannot give a different answer, because a contained object's JSON is always a strict part of its parent's JSON and so can never equal it.

One edge case is a true self-reference. Today ToString would detect the loop through the overridden Equals, and that Equals would then fail inside ToJson on the identity check. With the new lines the identity check fails directly. Either way the call ends in the serializer's self-referencing-loop error, and now it ends without the detour. Timestamp and IpAddress override ToString themselves, so their text is unaffected. Every other derived class keeps its base ToString format, and Clone keeps its object return type and its copy-what-is-serialized semantics.

Besides these call sites, two comments need updating. The ToString comment currently says "default settings", which will no longer be true. The header should say that all four operations share one serializer setup. The Clone comment can also note that reading back uses the same settings that wrote the text. The comparer, the settings field and all public signatures stay as they are.

A test should check that ToJson and ToString of a nested JsonDataObject<T> are byte-for-byte the same as before. It should also check that ToString on a nested object no longer calls the overridden Equals, for example with a derived test type that counts Equals calls. Finally, it should check that Clone on a nested object still produces an instance that is Equals to the original and has the same runtime type.

@@ -1,7 +1,9 @@
 /*
  * Base for JSON data objects that gives them text output, value equality and copying through
  * Newtonsoft.Json serialization. Equals and GetHashCode compare compact JSON, and Clone
- * round-trips that JSON into the same runtime type.
+ * round-trips that JSON into the same runtime type. All of these share one set of serializer
+ * settings, so ToString, ToJson and Clone read and write JSON the same way apart from
+ * indentation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,24 @@
 
         private static readonly JsonSerializerSettings DefaultJsonSerializerSettings = new JsonSerializerSettings() { EqualityComparer = new ReferenceEqualityComparer() };
 
+        /// <summary>
+        /// Single place where this object is turned into JSON text. Every serialization done by
+        /// this base goes through here, so the reference comparer above is always in effect.
+        /// </summary>
+        private string Serialize( Formatting formatting )
+        {
+            return JsonConvert.SerializeObject( this, formatting, DefaultJsonSerializerSettings );
+        }
+
         public override string ToString()
         {
-            // Prefixes the runtime type name and uses indented JSON with default settings, unlike
-            // ToJson.
-            return base.ToString() + " : " + JsonConvert.SerializeObject( this, Formatting.Indented );
+            // Prefixes the runtime type name and uses indented JSON, unlike the compact ToJson.
+            return base.ToString() + " : " + Serialize( Formatting.Indented );
         }
 
         public string ToJson()
         {
-            return JsonConvert.SerializeObject( this, DefaultJsonSerializerSettings );
+            return Serialize( Formatting.None );
         }
 
         public override bool Equals( object obj )
@@ -62,8 +72,8 @@
         public object Clone()
         {
             // The copy holds only what serialization writes out; unserialized state is not carried
-            // over.
-            return JsonConvert.DeserializeObject( ToJson(), GetType() );
+            // over. Reading back uses the same settings that wrote the text.
+            return JsonConvert.DeserializeObject( ToJson(), GetType(), DefaultJsonSerializerSettings );
         }
     }
 }
